The local queue emulation leaves no trace of what it does. An add, a receive or a delete happens silently. A delete with a wrong queue name or receipt handle removes nothing, and nobody is told. When the health check fails, only the exception message is returned and the stack and inner exceptions are lost. When a test that uses this stand-in queue misbehaves, there is no way to tell whether messages were stored, how many a receive returned, or whether a delete matched anything. Each of these operations should leave diagnostics, and results and exceptions should stay as they are.

Today the class does its work against `_context.Messages` and reports nothing. `AddItemToProcessingQueueAsync(string, string)` generates a GUID inline as the receipt handle, stores the row and saves. The handle is never captured anywhere, so nobody can connect a stored message to the handle a consumer later uses. `ReceiveMessageFromQueueAsync` builds the list in one expression and hands it straight to `Task.FromResult`, so how many messages came back is never recorded. `DeleteQueueItemAsync` filters by queue and handle, removes whatever matches and saves. Its own comment points out that an unknown handle removes nothing and does not throw. That is the most likely way a test against this emulation goes wrong: a stale or mistyped handle leaves the message in place, and the next receive returns it again with no hint why.

The health check has a similar gap. When `CanConnect` returns false the caller gets the fixed text "Service is down.", and when it throws the caller gets only `e.Message`. The exception type, stack and any inner exception disappear. Database connection failures often carry the useful detail in the inner exception, so that is the part worth keeping somewhere.

For the sink I use `System.Diagnostics.Trace` rather than an injected logger. The only construction site I know of is `new LocalQueueManager(context)`. Adding a logger parameter would mean an optional constructor argument, and that pulls a logging abstraction into a class that currently depends on nothing beyond EF Core and Json.NET. `Trace` is in the standard library, needs only one new `using System.Diagnostics;`, and goes to whatever listeners the test host has configured, or to the debugger output by default. The `Trace` methods are conditional on the TRACE symbol, which SDK-style projects probably define in both Debug and Release, so the calls should be live. Every message starts with "LocalQueueManager:" so it can be filtered among other trace output.

In the add path I pull the handle into a local, `receiptHandle`, before building the entity and reuse it in the object initializer. The stored row is unchanged; the local only lets me report the handle after `SaveChanges`. I log the queue name and the payload length rather than the body itself. Payloads can be large serialized objects, and the length is enough to see that something was stored. `messagePayload?.Length ?? 0` covers a null string, which the current code accepts and stores without complaint. The object overload goes through this one, so it is covered as well.

For delete, I want to know how many rows actually matched. The obvious route is the return value of `SaveChanges`, but that counts every pending change tracked by the context. If the shared `TestContext` holds other unsaved changes, the number would be misleading. So I materialize the query with `ToList()` and pass that list to `RemoveRange`. `RemoveRange` enumerates the queryable anyway, so the database work is the same, and `matches.Count` is the real number of rows removed. When it is zero I emit a warning that names the handle and the queue. Otherwise I emit an information line. No exception is added and the method still completes normally, so the existing comment stays true. I extend it to say that the miss is now traced.

In receive, I assign the list to a local, trace its count along with the queue name, then return it through `Task.FromResult` as before. The order, the mapping to `QueueMessage` and the non-removing behaviour are untouched. The comment about ordering still holds.

In the health check I split the ternary so the false branch can emit a warning before returning the same tuple `(false, "Service is down.")`. The success path returns `(true, "Everything is OK!")` unchanged and logs nothing, since health checks may be polled often and a success line each time would be noise. In the catch block I pass the whole exception object to `Trace.TraceError` so its `ToString()` carries the type, stack and inner exceptions into the trace. The returned status stays `e.Message`, so callers that compare or display it see the same text.

Two examples. Suppose a message is added to "orders" and its handle is then deleted with the queue name "order". Today that delete stores nothing, removes nothing and prints nothing, and the next receive on "orders" still returns the message. With the change, the add logs the handle and queue "orders". The delete logs a warning that the handle was not found in queue 'order'. The receive logs one message from 'orders', and the typo shows up right away. Second, suppose `CanConnect` throws an exception whose inner exception says the login failed. Today the caller gets `(false, outerMessage)` and nothing else. Afterwards the caller gets exactly the same tuple, and the full exception chain appears in the trace.

A test can attach a listener to `Trace.Listeners` and assert three things. A delete with an unknown handle produces the warning and leaves the queue count unchanged. A receive reports the same count that `GetQueueCountAsync` returns. The health check's return values are identical to before in all three branches. `GetQueueCountAsync` needs no trace of its own, because it is a read whose result the caller already has.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -33,23 +34,41 @@
 
         public Task AddItemToProcessingQueueAsync(string messagePayload, string queueName)
         {
+            var receiptHandle = Guid.NewGuid().ToString();
             _context.Messages.Add(new QueuedDbMessage
             {
                 Queue = queueName,
-                ReceiptHandle = Guid.NewGuid().ToString(),
+                ReceiptHandle = receiptHandle,
                 Body = messagePayload
             });
             _context.SaveChanges();
+            Trace.TraceInformation(
+                "LocalQueueManager: added message {0} to queue '{1}' ({2} characters).",
+                receiptHandle, queueName, messagePayload?.Length ?? 0);
             return Task.CompletedTask;
         }
 
         public Task DeleteQueueItemAsync(string queueName, string messageReceiptHandle)
         {
             // Matches at most one row under the composite key; an unknown handle removes nothing
-            // and does not throw.
+            // and does not throw, but the miss is reported as a trace warning.
             var message = _context.Messages.Where(m => m.Queue == queueName && m.ReceiptHandle == messageReceiptHandle);
-            _context.Messages.RemoveRange(message);
+            var matches = message.ToList();
+            _context.Messages.RemoveRange(matches);
             _context.SaveChanges();
+
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "LocalQueueManager: no message with receipt handle {0} found in queue '{1}'; nothing deleted.",
+                    messageReceiptHandle, queueName);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "LocalQueueManager: deleted {0} message(s) with receipt handle {1} from queue '{2}'.",
+                    matches.Count, messageReceiptHandle, queueName);
+            }
 
             return Task.CompletedTask;
         }
@@ -63,17 +82,28 @@
         {
             // No ordering is applied, so messages come back in whatever order the database returns
             // them.
-            return Task.FromResult(_context.Messages.Where(m => m.Queue == queueName).ToList().Select(s => new QueueMessage { Body = s.Body, ReceiptHandle = s.ReceiptHandle }).ToList());
+            var messages = _context.Messages.Where(m => m.Queue == queueName).ToList().Select(s => new QueueMessage { Body = s.Body, ReceiptHandle = s.ReceiptHandle }).ToList();
+            Trace.TraceInformation(
+                "LocalQueueManager: received {0} message(s) from queue '{1}'.",
+                messages.Count, queueName);
+            return Task.FromResult(messages);
         }
 
         public (bool isHealthy, string status) CheckServiceHealth()
         {
             try
             {
-                return _context.Database.CanConnect() ? (true, "Everything is OK!") : (false, "Service is down.");
+                if (_context.Database.CanConnect())
+                {
+                    return (true, "Everything is OK!");
+                }
+
+                Trace.TraceWarning("LocalQueueManager: health check could not connect to the queue database.");
+                return (false, "Service is down.");
             }
             catch (Exception e)
             {
+                Trace.TraceError("LocalQueueManager: health check failed: {0}", e);
                 return (false, e.Message);
             }
         }
